The guild info panel is normally filled twice in quick succession: first from the cached guild info when it opens, then again when the server's answer arrives. The second fill writes the name, bulletin and all eight figures again, even when every one reads exactly as before. That is wasted text work just as the panel appears. A refill should only touch the texts whose content really differs, so that an answer matching the cache costs next to nothing. What the player reads must stay the same, including the 0% bonuses below the activity threshold.

SetInfo writes ten texts unconditionally: the guild name and bulletin through LanguageManager.SetSpriteText, and level, member count, activity, integral and four bonus percentages through the Text property. Each write also looks its target up by name through Link. Callers push the panel and pass whatever GuildBaseInfoMgr has cached, and OtherGuildPanelMgr calls SetInfo again with the server's info. When the guild was already cached, the second call usually carries the same or nearly the same values, so most of that work repeats what is already on screen.

The expensive part is most likely the assignment itself, since a sprite text probably has to lay out its characters and rebuild its geometry when it is given a string. I have not measured it, and whether the setter already ignores an equal string still has to be checked. Even if it does, the lookup by name and the trip through LanguageManager are repeated for nothing. The method already treats the creator this way: it asks for the creator's base info only when dwCreatorId differs from the remembered creatorId. The texts deserve the same treatment.

The tempting shortcut is to remember the last SGuildDisplayInfo and return early when the same one comes in. I don't want that. The server's answer may well be a fresh object with equal contents, which would miss the saving, and if the cache updates its object in place, the same reference could carry new numbers and the panel would go stale. Comparing the raw fields one by one would work, but it needs ten more fields and a separate rule for the bonuses. Comparing the final strings is simpler and exact, because the string is what the player sees. So I keep a dictionary from link name to the last text written, and look up and write the sprite text only when the new string differs.

Take a guild cached at level 5 with 30 members, and a server answer that differs only in having 31 members. Today the second SetInfo performs ten writes, nine of them with the string already there. With the comparison, "31" differs from "30" and is written to membersNum, and the other nine stop at a dictionary check. If the answer equals the cache completely, there are no writes at all. The small strings and the byte conversions are still produced on each call; I accept that, because they are what gets compared.

The bonuses show why the comparison belongs after the threshold rule. If a guild stays below Consts.MIN_ACTIVITY while wAPRate moves from 5 to 6, attackBonus is "0%" both times and needs no write. If the activity climbs to the threshold with wAPRate still 5, the text goes from "0%" to "5%" and is written, although the rate itself never moved. A check on wAPRate alone would get that second case wrong.

The first fill must always write, even if the new string is empty or null, so an entry missing from the dictionary counts as different. I record a text only after its write has succeeded, so a write that throws is tried again on the next fill. The memory belongs to the panel instance, so a newly created panel starts empty. Name and bulletin keep going through LanguageManager, which probably picks a font as well; if the language can be switched while this panel is open, an unchanged name would no longer be reapplied by a refill, and that is worth checking.

A test should fill the panel twice with equal contents in two separate objects and expect no second write, then change one field and expect exactly that text to follow. It should also mutate one object in place and pass it again, and cross the activity threshold in both directions with the rates fixed, checking all four bonus texts each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
     private SpriteLink spriteLink;
     private uint creatorId;
+    // Last text SetInfo wrote, by link name: the server's info mostly repeats the cached one.
+    private readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
 
     void Start()
     {
@@ -34,24 +37,48 @@
         {
             return;
         }
-        LanguageManager.Instance().SetSpriteText(Link.GetSpriteText("guildName"), Utility.BytesToString(info.szName));
-        LanguageManager.Instance().SetSpriteText(Link.GetSpriteText("guildPost"), Utility.BytesToString(info.stBulletin.szBulletin));
-        Link.GetSpriteText("guildLv").Text = "" + info.byLevel;
-        Link.GetSpriteText("membersNum").Text = "" + info.wMemberCount;
-        Link.GetSpriteText("activeRate").Text = "" + info.dwActivity;
-        Link.GetSpriteText("intergral").Text = "" + info.dwIntegral;
+        ShowLanguageText("guildName", Utility.BytesToString(info.szName));
+        ShowLanguageText("guildPost", Utility.BytesToString(info.stBulletin.szBulletin));
+        ShowText("guildLv", "" + info.byLevel);
+        ShowText("membersNum", "" + info.wMemberCount);
+        ShowText("activeRate", "" + info.dwActivity);
+        ShowText("intergral", "" + info.dwIntegral);
         // Below the activity threshold every bonus counts as 0%, as in InGuildPanel.
         bool active = info.dwActivity >= Consts.MIN_ACTIVITY;
-        Link.GetSpriteText("attackBonus").Text = (active ? info.wAPRate : 0) + "%";
-        Link.GetSpriteText("defenceBonus").Text = (active ? info.wDPRate : 0) + "%";
-        Link.GetSpriteText("crit").Text = (active ? info.wCritical : 0) + "%";
-        Link.GetSpriteText("dodge").Text = (active ? info.wMiss : 0) + "%";
+        ShowText("attackBonus", (active ? info.wAPRate : 0) + "%");
+        ShowText("defenceBonus", (active ? info.wDPRate : 0) + "%");
+        ShowText("crit", (active ? info.wCritical : 0) + "%");
+        ShowText("dodge", (active ? info.wMiss : 0) + "%");
 
         if (creatorId != info.dwCreatorId)
         {
             creatorId = info.dwCreatorId;
             OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(creatorId, new PlayerBaseInfoRecvDelegate(OnCreatorInfoRecv), null);
         }
+    }
+
+    private void ShowText(string linkName, string text)
+    {
+        if (!IsShown(linkName, text))
+        {
+            Link.GetSpriteText(linkName).Text = text;
+            shownTexts[linkName] = text;
+        }
+    }
+
+    private void ShowLanguageText(string linkName, string text)
+    {
+        if (!IsShown(linkName, text))
+        {
+            LanguageManager.Instance().SetSpriteText(Link.GetSpriteText(linkName), text);
+            shownTexts[linkName] = text;
+        }
+    }
+
+    private bool IsShown(string linkName, string text)
+    {
+        string shown;
+        return shownTexts.TryGetValue(linkName, out shown) && shown == text;
     }
 
     private void OnCreatorInfoRecv(SPlayerBaseInfo playerInfo, object obj)
